IDatabaseManager has a Dispose method but is not an IDisposable, so code that holds the manager through the interface cannot put it in a using-block or pass it on as a disposable. Make the interface properly disposable, with existing Dispose calls and the existing manager class still working.

The interface IDatabaseManager declares its own void Dispose(), and the comment above that member admits the consequence: the interface does not inherit IDisposable, so using-blocks cannot take it. The compiler looks for a conversion to IDisposable, not for a method with the right name. The cleanup contract is therefore present in name only, and a caller typed against the interface has to write try/finally by hand or cast first.

I let the interface inherit IDisposable and drop its own Dispose declaration. Keeping both would make the local member hide the inherited one, which brings a compiler warning and leaves two separate interface slots for the same operation. Adding a cast at each call site would only spread the problem. The comment on the old member becomes false, so it goes with the member. Because using-blocks become possible, I add a short remark on the interface that disposal belongs to the code that owns the instance, since a manager is probably shared by several consumers.

DatabaseManager already lists both IDatabaseManager and IDisposable and has a public void Dispose(), so that one method satisfies the inherited member and the class needs no change. A call such as manager.Dispose() on an IDatabaseManager variable still compiles and binds to the inherited method. The one form that would stop compiling is an explicit implementation written as void IDatabaseManager.Dispose(); whether another implementer or test double does that still has to be checked. Assemblies compiled against the interface also need a rebuild, because the method now belongs to IDisposable.

Take using (IDatabaseManager m = manager) { }. Today it is rejected with error CS1674, because the type is not convertible to IDisposable; afterwards it compiles and calls Dispose once when the block ends. Likewise, for a test double that implements only IDatabaseManager, the check "is IDisposable" gives false today and true afterwards. A test should pin this down by putting such a double in a using-block through the interface type and asserting that its Dispose runs exactly once, even when the body throws.

@@ -11,7 +11,12 @@
 	/// <summary>
 	/// Provides methods to abtstract native local/online Database access in a combined manner.
 	/// </summary>
-	public interface IDatabaseManager
+	/// <remarks>
+	/// An instance held through this interface can be placed in a using-block or handed to code
+	/// that takes an <see cref="IDisposable"/>. Only the code that owns the instance should
+	/// dispose it; code that merely uses a shared manager should not.
+	/// </remarks>
+	public interface IDatabaseManager : IDisposable
 	{
 		/// <summary>
 		/// Raised when an activity log has been created.
@@ -48,12 +53,6 @@
 		/// Clears the stored till identity.
 		/// </summary>
 		void ResetIdentity();
-
-		/// <summary>
-		/// Declared here directly; the interface does not inherit IDisposable, so using-blocks
-		/// cannot take it.
-		/// </summary>
-		void Dispose();
 
 		/// <summary>
 		/// Writes the data to a backup file, appending it when append is true and replacing the
